The maximise button's icon only changes when that button is clicked. If the window is maximised or restored another way, such as double-clicking the title bar, a keyboard shortcut or snapping to a screen edge, the icon keeps showing the old state. The same happens if the window opens already maximised. The icon should always match the window's actual state.

Right now `MaxButton_Click` is the only code that writes `MaxGlyph.Data`. It flips `WindowState` and then picks one of two geometries from the new state: the two-box restore path when the state is `Maximized`, otherwise the single square. That is correct for the button itself. But the glyph is tied to the click, not to the state, and `WindowState` has several other routes. With a custom title bar the caption area is probably still a system caption, so a double-click maximises the window. Win+Up and Win+Down work, edge snapping works, and restoring from the taskbar works. None of these goes through the button handler.

An example. The window is in `Normal` and the user double-clicks the title bar. `WindowState` becomes `Maximized`, but `MaxGlyph` keeps whatever it had, probably the square from the markup. So a maximised window shows a "maximise" icon. Clicking the button then moves to `Normal` and sets the square, which now happens to be right, so the mismatch shows only between those events. With the change, the double-click raises `OnStateChanged`, which reads `Maximized` and sets the two-box path at once. A later click moves to `Normal`, and `OnStateChanged` sets the square again.

The fix is to make the glyph follow the state rather than the click. I am moving the geometry choice into one helper and calling it from an `OnStateChanged` override, which WPF raises for every change of `WindowState`, whatever the cause. `MaxButton_Click` then only toggles the state. Keeping the glyph assignment in the click handler as well would set it twice per click and keep two copies of the geometry strings. Hooking the `StateChanged` event in the constructor would also work, but the file already uses an override for `OnSourceInitialized`, so an override fits better. The geometry strings stay exactly as they are.

There are a few edge cases. A window can start maximised, for instance if the markup or a later caller sets `WindowState` before it is shown, and no state change may fire for that. So I also sync the glyph once in `OnSourceInitialized`, after `TryApplyDarkWindowChrome`. Minimising also raises `OnStateChanged`. `Minimized` is not `Maximized`, so the helper picks the square, and when the window is restored to maximised the next state change sets the restore glyph again. Nobody sees the glyph while the window is minimised, so the square causes no harm. The helper returns early if `MaxGlyph` is still null, in the same way `NavList_SelectionChanged` guards `ContentFrame`, in case a state change arrives before `InitializeComponent` has filled the field. The comment in `MaxButton_Click` that says the glyph is chosen after the flip becomes false, so I am replacing it.

A test or manual check should cover four cases. Maximise by double-click and check the restore glyph. Restore with Win+Down and check the square. Toggle with the button twice and check that both states still show correctly. Minimise a maximised window, restore it, and check that the restore glyph comes back.

@@ -142,6 +142,18 @@
             // Called from the constructor, the handle would be IntPtr.Zero and the method would
             // return early.
             TryApplyDarkWindowChrome();
+            // The window may open already maximised, and no state change fires for that, so the
+            // glyph is synced once here.
+            UpdateMaxGlyph();
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            // WindowState also changes without the button: double-clicking the title bar,
+            // Win+Up/Down, snapping to a screen edge or restoring from the taskbar. Syncing here
+            // keeps the glyph right in every case.
+            UpdateMaxGlyph();
         }
 
         private void MinButton_Click(object sender, RoutedEventArgs e)
@@ -151,11 +163,8 @@
 
         private void MaxButton_Click(object sender, RoutedEventArgs e)
         {
+            // Only the state is flipped here; the glyph follows through OnStateChanged.
             WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
-            // The glyph is chosen after the state has flipped, so it matches the new state.
-            MaxGlyph.Data = WindowState == WindowState.Maximized
-                ? Geometry.Parse("M2.5,0.5 L9.5,0.5 L9.5,7.5 M0.5,2.5 L7.5,2.5 L7.5,9.5 L0.5,9.5 Z")
-                : Geometry.Parse("M0.5,0.5 L9.5,0.5 L9.5,9.5 L0.5,9.5 Z");
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -186,6 +195,17 @@
             }
         }
 
+        private void UpdateMaxGlyph()
+        {
+            // MaxGlyph （x:Name 字段）可能尚未赋值，必须先判空。
+            if (MaxGlyph == null) return;
+
+            // Maximised shows the two-box restore glyph; normal and minimised show the single box.
+            MaxGlyph.Data = WindowState == WindowState.Maximized
+                ? Geometry.Parse("M2.5,0.5 L9.5,0.5 L9.5,7.5 M0.5,2.5 L7.5,2.5 L7.5,9.5 L0.5,9.5 Z")
+                : Geometry.Parse("M0.5,0.5 L9.5,0.5 L9.5,9.5 L0.5,9.5 Z");
+        }
+
         #endregion
     }
 }
